On the input edit screen, nothing holds the screen while a save is in progress. Pressing Cancel before the update returns closes the view as cancelled, and the finished save then asks to close a view a second time. Pressing OK again can send the same input twice, and changes typed during the save are forgotten as if stored. Only one save should run at a time, with the screen showing busy, refusing input and ignoring Cancel until the outcome is known. A failed save must leave the screen open and usable, with its error still surfacing as today.

Save as it stands does three things in order: it awaits Update on the input service, calls ClearTrackingChanges, then calls Navigation.PopView with ENWindowResult.OK. The await is the weak spot. Between sending the model and getting the answer, control goes back to the user interface, and nothing in Save records that an operation is pending. It does not set IsBusy, it disables nothing, and it leaves no state behind for another handler to look at.

The Cancel command makes this a real fault. It is a separate command whose action is a bare Navigation.PopView with ENWindowResult.Cancel, so it has no idea that a save has begun. Pressed during the await, it closes the view at once. The pending Save still holds its continuation, and if Update then completes, it pops again. That second call is aimed at whatever the navigation has on top by then, which is no longer this view.

Take an update that needs three seconds, with Cancel pressed after one. Under the present lines, PopView runs with Cancel at one second and, provided Update still completes, with OK at three. The opener is told that the edit was cancelled although the input has been stored, and a second close request follows. With the new behaviour the click at one second finds isSaving true and returns, so the only call is PopView with OK at three seconds.

A second press on OK is the sibling case. Save has no check at its top, so two calls that both get past validation mean two Update calls with the same InputModel and two pops. It is possible that the command helper already refuses to start an asynchronous action twice; that still has to be checked. I do not want to lean on it, because it would not help with Cancel in any case, which goes through a different command object.

The third symptom is quieter. Fields stay editable during the await, and ClearTrackingChanges runs after it. The model was probably already serialised when Update was called, so something typed at the two second mark of a three second save is not sent, yet its tracking is wiped and the view closes with OK. The operator loses a change without any hint. Locking the editing area for the length of the save removes that window.

So I want one piece of state, an isSaving field, that both paths consult. Save returns immediately when it is set, and Cancel goes through a small CancelEdit method that does the same before popping. A plain bool is enough provided both handlers and the continuation run on the user interface thread, which is probably so since they touch widgets directly. The check and the assignment have no await between them, so two clicks cannot both slip past.

I considered letting Cancel win instead: close at once and have Save skip its own pop afterwards. That avoids the double close, but it reports Cancel for an input that may well have been stored, and the opener then has no reason to refresh. Once the request is out, the screen cannot honestly promise that nothing was changed. Ignoring Cancel until the outcome is known keeps the window result truthful. The price is that an operator on a slow connection waits for the update to finish or fail.

The visible part is to set IsBusy and to disable the main panel and the OK and Cancel control. I disable okCancel as a whole and leave OkButton alone, because OkButton.Enabled already has a writer: the one-way binding from SaveEnabled. If I set that property by hand, a SaveEnabled notification during the save could switch the button back on, and after a failure I would have to recompute the right value. With the container, the binding stays the sole owner of the button.

I do not rely on the disabled look for correctness. Whether a disabled container stops a click that is already queued, or how it combines with a value set on the button itself, is a matter for the widget library. The isSaving checks hold either way, so the worst outcome there is a button that looks active and does nothing for a moment. The protection of the fields does depend on the panel being disabled, and that deserves a manual look.

Failure needs as much care as success. Today, when Update throws, neither the tracking reset nor the pop runs, the view stays open and the exception leaves Save. That has to remain, but the lock must come off first, or the operator would be stuck on a dead screen. I catch without a filter, unlock, and rethrow with a bare throw, so whatever handles the error now still receives the same exception. The await sits inside the try, so an exception thrown synchronously by Update is covered as well.

As a second example, suppose Update fails after two seconds and Cancel was pressed at one. Under the present lines the view has already gone as cancelled, and the error surfaces for a screen the operator has left. Under the new ones the click at one second is ignored; at two seconds the panel and buttons are enabled again, IsBusy is false, isSaving is false, and the exception carries on. Pressing OK then starts a fresh save, and pressing Cancel closes the view once with Cancel.

On success I treat the states differently on purpose. IsBusy goes back to false before the pop, since a busy indicator may be shared with whatever hosts the view. isSaving stays true, because a click queued just before the pop could otherwise reach CancelEdit after the save and close something else. The view is on its way out at that point, so nothing should need the flag again. CancelEdit sets no flag of its own: if the navigation ever declines the close, the screen must still work.

Callers need no adjustment. The hardware setup context menu builds an InputView from five arguments inside a new tab page, and the constructor signature is untouched. The window results are the same two values, OK after a completed update and Cancel otherwise. What an opener can notice is that Cancel is no longer delivered for an edit whose save is under way, and that there is one close per finished edit. The header comment says that Cancel just pops the view, so it has to mention the exception.

Tests should hold Update on a task they complete themselves. With it pending, a Cancel click must produce no PopView and a second OK click no second Update; completing it must then produce exactly one PopView with OK and leave IsBusy false. Another case should fail the task and check that the exception still comes out, that no pop took place, that the panel and buttons are enabled again, and that both a retry and a Cancel work afterwards. An ordinary Cancel with no save pending should still pop once with Cancel.

@@ -2,9 +2,10 @@
  * Hosts the edit screen for a single input. The constructor builds an empty layout. Once the view
  * is created, it loads the input from the input service, wraps it in an InputViewModel and fills
  * the top panel and tabs with controls bound to that view model. OK validates and saves through
- * the same service, while Cancel just pops the view, and both hand a window result back. Controls,
- * bindings and commands all need the view model, so they are wired only after the asynchronous
- * load finishes.
+ * the same service, while Cancel just pops the view, and both hand a window result back. Only one
+ * save runs at a time: until its outcome is known the screen is locked and Cancel is ignored, so
+ * that a finished edit closes the view exactly once. Controls, bindings and commands all need the
+ * view model, so they are wired only after the asynchronous load finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
         private AssociationControl associationControl;
         private CommentControl commentControl;
 
+        // True from the moment an update is sent until it fails. After a successful update it stays
+        // true, because the view is being popped and must not react to any further click.
+        private bool isSaving;
+
         /// <summary>
         /// The ids and description are only stored here; Created copies them onto the view model
         /// once the input has been loaded.
@@ -108,7 +113,9 @@
         
         private void InitializeBindings()
         {
-            // One-way: the OK button follows SaveEnabled but never writes back.
+            // One-way: the OK button follows SaveEnabled but never writes back. This binding is the
+            // only writer of the button's Enabled property; a running save disables okCancel as a
+            // whole instead, so a SaveEnabled change during the save cannot undo the lock.
             Binding(viewModel, m => m.SaveEnabled)
                 .On(okCancel.OkButton, w => w.Enabled)
                 .OneWay();
@@ -150,16 +157,51 @@
         }
 
         /// <summary>
-        /// Tracking is cleared and the view popped only after the update completes; if Update
-        /// throws, neither step runs and the view stays open.
+        /// Does nothing while an earlier save is still pending. Tracking is cleared and the view
+        /// popped only after the update completes; if Update throws, neither step runs, the screen
+        /// is unlocked and the view stays open for another attempt.
         /// </summary>
         private async Task Save()
         {
-            await ApplicationContext.Current.InputService.Update(viewModel.InputModel, CancellationToken);
+            if (isSaving)
+            {
+                return;
+            }
+
+            LockForSave();
+
+            try
+            {
+                await ApplicationContext.Current.InputService.Update(viewModel.InputModel, CancellationToken);
+            }
+            catch
+            {
+                // The error still goes to the caller; the operator only gets the screen back first.
+                UnlockAfterFailedSave();
+                throw;
+            }
+
+            // isSaving is left set on purpose: a click queued before the pop must not close
+            // another view after this one.
+            IsBusy = false;
             ClearTrackingChanges();
             Navigation.PopView(ENWindowResult.OK);
         }
 
+        /// <summary>
+        /// Pops the view as cancelled, unless a save is pending. The input may already be stored by
+        /// then, so reporting a cancel would be wrong, and the save pops the view itself.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            Navigation.PopView(ENWindowResult.Cancel);
+        }
+
         public override NWidget GetCenterWidget()
         {
             return mainPanel;
@@ -168,6 +210,33 @@
         public override NWidget GetTopWidget()
         {
             return okCancel;
+        }
+
+        /// <summary>
+        /// Shows the view as busy and stops editing, so that nothing typed after the model was sent
+        /// is lost when the tracking is cleared.
+        /// </summary>
+        private void LockForSave()
+        {
+            isSaving = true;
+            IsBusy = true;
+            SetInputAllowed(false);
+        }
+
+        /// <summary>
+        /// Gives the screen back to the operator after an update that did not complete.
+        /// </summary>
+        private void UnlockAfterFailedSave()
+        {
+            SetInputAllowed(true);
+            IsBusy = false;
+            isSaving = false;
+        }
+
+        private void SetInputAllowed(bool allowed)
+        {
+            mainPanel.Enabled = allowed;
+            okCancel.Enabled = allowed;
         }
 
         private void InitializeCommands()
@@ -179,7 +248,8 @@
                 .Validate(new EditInputValidator())
                 .ContinueWith(() => tabContentControl.ValidateTabs(), ExecutionMode.OnError);
 
-            Command(viewModel, vm => () => Navigation.PopView(ENWindowResult.Cancel))
+            // Cancel goes through CancelEdit, which ignores the click while a save is pending.
+            Command(viewModel, vm => () => CancelEdit())
                 .ClickOn(okCancel.CancelButton, false);
         }
 
